Save As always opens with the default task file name, and the dialog picks its own folder, even when the task was already saved somewhere. To save a copy next to the original or under a similar name, users have to browse back to that folder and retype the name every time. Save As should start in the folder of the task's stored path and suggest that file's name. When there is no stored path yet, or its folder no longer exists, the dialog should behave as it does today. Overwrite confirmation and close cancellation stay unchanged.

Execute builds a SaveFileDialog, sets the xml filter and always sets FileName to ViewModel.DefaultCryptoTaskFileName. It never sets InitialDirectory, so the starting folder is whatever the dialog chooses. After a successful save the command stores the full path in ViewModel.FilePath, and SaveCryptoTaskCommand later writes straight to that path. The program therefore knows where the task lives, but the next Save As ignores that and offers the default name again.

For example, say the stored FilePath is C:\Tasks\backup.xml. Today Save As opens with FileName set to the default name, in a folder the dialog picks. With the new behaviour it opens with InitialDirectory C:\Tasks and FileName backup.xml. The user can change a few characters and save a copy beside the original. If the user keeps the name, the existing File.Exists check still asks before overwriting.

The smallest fix keeps one-line setup in Execute. The single FileName assignment becomes a call to a helper that receives the dialog and fills in both the folder and the name. The helper first sets the default name, so every case that cannot use the stored path falls back to what the command does today. It then returns early when FilePath is null or empty, which is probably the case for a task that has never been saved.

The folder check goes into its own static helper that takes a path and returns its folder, or null. It calls Path.GetDirectoryName inside a try block. A malformed stored path throws ArgumentException, and an overlong one throws PathTooLongException, and neither should stop the user from saving. The helper also returns null when the directory part is empty, which happens for a bare name such as task.xml, and when Directory.Exists reports the folder as gone. Everything it needs comes from System.IO and System, which the file already imports, so no new using is needed.

I also considered setting only InitialDirectory and leaving the default name in place. That fixes the browsing but not the retyping, and the stored name is the better guess for a copy of the same task. I also rejected passing the full stored path as FileName and letting the dialog work out the folder. That relies on how the dialog reads a rooted FileName, and it still fails oddly when the folder has been removed. Checking the folder ourselves keeps the fallback explicit.

When the folder is missing, the helper keeps the default name rather than offering the old name in a random folder. The name only made sense next to its original file. When the stored path ends in a separator, Path.GetFileName returns an empty string. In that case I set the folder but keep the default name, so the dialog never opens with an empty file box. Path.GetFileName cannot throw at that point, because GetDirectoryName has already accepted the same string.

The rest of Execute stays as it is. Cancelling the dialog or answering No to the overwrite prompt still sets Cancel on the CancelEventArgs when one is passed, and otherwise just returns. A successful choice still sets FilePath to the full path and FileName to SafeFileName before calling SaveCryptoTask. The comment above those assignments says that FilePath is kept for later saves. I extend it to say that the same path now also seeds the next Save As, because that link is not obvious from the assignment alone. The header comment also gains a clause about the proposed folder and name.

SaveCryptoTaskCommand calls base.Execute for its dialog path, probably when no path is stored yet. In that case the new helper sees an empty FilePath and the user gets exactly today's dialog. If the path is probably also set when a task is opened from disk, Save As right after opening will start in that file's folder. That is the same benefit, and no code elsewhere needs to change. Callers of the public Execute and the protected SaveCryptoTask see no signature change.

A test should pin down the folder helper, because the dialog itself is awkward to drive. Cases to cover: an existing temp folder plus a file name returns that folder; a bare file name returns null; a path whose folder was deleted returns null; a string with characters invalid in a path returns null instead of throwing. A second check on the dialog setup can verify, without showing the dialog, that an empty FilePath leaves FileName at DefaultCryptoTaskFileName and InitialDirectory empty. It should also verify that a stored path in an existing folder yields that folder and that file's name.

The written XML, the InputFiles string with its trailing comma, the machine group index and the IsEdit reset are not touched. Nothing about the stored task format changes, so files saved before and after remain interchangeable. The only visible difference is where the dialog opens and which name it suggests.

@@ -1,5 +1,6 @@
 /*
- * Asks for a file name, confirms before overwriting, records the chosen path and name in the view
+ * Asks for a file name, proposing the folder and name of the last saved task when that folder
+ * still exists, confirms before overwriting, records the chosen path and name in the view
  * model and writes the current task as XML. When the window's closing arguments are passed as the
  * parameter, cancelling the dialog or declining the overwrite sets Cancel so the close stops; with
  * a null parameter the command just returns. SaveCryptoTaskCommand reuses SaveCryptoTask to write
@@ -27,7 +28,7 @@
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "CryptoTask (.xml)|*.xml";
-            saveFileDialog1.FileName = ViewModel.DefaultCryptoTaskFileName;
+            ProposeTarget(saveFileDialog1);
             // The built-in prompt is off because the check below shows its own translated warning.
             saveFileDialog1.OverwritePrompt = false;
             bool? result = saveFileDialog1.ShowDialog();
@@ -58,10 +59,37 @@
                 }
                 
                 // FilePath keeps the full path for later saves, while FileName gets only the name
-                // part, so it no longer equals the default name.
+                // part, so it no longer equals the default name. The full path also seeds the folder
+                // and name proposed by the next Save As.
                 ViewModel.FilePath = saveFileDialog1.FileName;
                 ViewModel.FileName = saveFileDialog1.SafeFileName;
                 SaveCryptoTask(saveFileDialog1.FileName);
+            }
+        }
+
+        // Starts the dialog in the folder of the stored path with that file's name, and falls back
+        // to the default name when there is no stored path or its folder is gone.
+        private void ProposeTarget(SaveFileDialog dialog)
+        {
+            dialog.FileName = ViewModel.DefaultCryptoTaskFileName;
+
+            string lastPath = ViewModel.FilePath;
+            if (string.IsNullOrEmpty(lastPath))
+            {
+                return;
+            }
+
+            string directory = GetExistingDirectory(lastPath);
+            if (directory == null)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = directory;
+            string name = Path.GetFileName(lastPath);
+            if (!string.IsNullOrEmpty(name))
+            {
+                dialog.FileName = name;
             }
         }
 
@@ -94,5 +122,30 @@
             // as edited.
             this.ViewModel.IsEdit = false;
         }
+
+        // Returns the folder of the given path when it still exists, or null when the path is
+        // malformed, has no folder part or its folder has been removed.
+        private static string GetExistingDirectory(string path)
+        {
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
     }
 }
